Collapsed groups in the safety input/output settings panel always sit 3 pixels above whatever follows them. That distance is fixed in the panel, so a host whose layout needs tighter or looser spacing cannot ask for it. Let the host choose the bottom spacing of collapsed groups, in code or in the designer. A new choice should show at once on groups the panel has already laid out, and it should hold for later resizes. Negative spacing should be rejected. Panels that choose nothing must look exactly as they do today, and expanded groups keep no bottom spacing.

SetMarginToPanel is where the spacing is decided. It ignores a null container, and for a collapsed one it assigns new Padding(3, 0, 3, 3), so the last 3 is the gap below the group. That number is a literal inside the method, and nothing a host can set feeds into it. According to the header comment, the method's work is driven by group resizes, so a host that writes its own Margin on a collapsed group loses it the next time that group changes size.

What is needed is one number owned by the panel and read at the moment the margin is computed. I make it a public integer property, CollapsedGroupSpacing, backed by a field that starts at 3. The left, top and right parts of the padding stay as they are, because the need is only about the distance between stacked groups. Expanded groups are documented as getting no bottom margin, and I leave that branch alone.

I considered an extra parameter or an overload on SetMarginToPanel. That does not help, because the resize path has only the container to work with and would still need somewhere to find the chosen number. A property also fits a panel that is laid out in the designer. With a DefaultValue attribute tied to the same constant as the field, the designer has no reason to write out the value when it is left at 3.

Storing the number is not enough by itself. If a host sets it after the groups have been sized, nothing would move until each group happened to resize again, and the panel could show a mix of old and new gaps. So the panel remembers each container that goes through SetMarginToPanel, and the setter runs those containers through the same method again. I prefer this to searching the control tree, since a search could find groups whose margins this panel has never managed and overwrite what the designer gave them. A group that has not been through the method yet simply picks up the current number on its first pass.

Two details of that list matter. It is created in a field initializer, so it exists before any constructor body runs, and a size change raised while the designer code is still setting up controls finds it ready. Also, assigning a Margin can trigger layout, which may resize another group and bring it into SetMarginToPanel while the setter is still looping. The setter therefore loops over an array copy, so a late addition cannot break the enumeration, and that newcomer already reads the new number.

Take a collapsed group and a host that wants a gap of 8. Under the present lines the group gets Padding(3, 0, 3, 3) whatever the host does. Under the new lines, setting the property to 8 gives it Padding(3, 0, 3, 8) immediately, and a later resize computes the same padding. If the host never touches the property, the field still holds 3 and the result is Padding(3, 0, 3, 3), exactly as now.

Zero is a sensible request, meaning collapsed groups sit flush, so it is accepted. A negative number has no useful meaning as a gap, and I throw ArgumentOutOfRangeException before anything is stored, which leaves the previous spacing in force. Setting the value it already has returns early and causes no layout work. The setter touches controls, so it belongs on the UI thread like any other layout property. The list keeps containers referenced for as long as the panel lives, which is harmless for the panel's own groups.

The header comment and the summary on SetMarginToPanel both need to mention the setting, since the summary promises a fixed 3 pixels. Tests should pin the default padding for a collapsed group, the immediate change on an already handled group after setting 8, the unchanged margin of an expanded group, and that -1 throws while the old value survives.

@@ -3,7 +3,7 @@
  * BuildLayout fills six assignment rows with fixed resource text and locks them before base layout
  * runs. SetControlValue moves to the UI thread, lets the base apply the value, and reports page
  * status to the presenter once the row holds that value. Group resizes adjust each group's bottom
- * margin.
+ * margin, and CollapsedGroupSpacing sets how large that margin is for collapsed groups.
  */
 using CommonDtmPanels.Common;
 using CommonDtmShared.Common;
@@ -12,6 +12,8 @@
 using CommonSafetyPanel.Properties;
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 using CommonDtmControls.CustomControls;
@@ -27,6 +29,55 @@
         /// until BuildLayout has run.
         /// </summary>
         string panelContext;
+
+        /// <summary>
+        /// Bottom margin, in pixels, of collapsed groups when the host chooses no other.
+        /// </summary>
+        const int DefaultCollapsedGroupSpacing = 3;
+
+        int collapsedGroupSpacing = DefaultCollapsedGroupSpacing;
+
+        /// <summary>
+        /// Groups that SetMarginToPanel has handled, kept so that a new spacing can reach them
+        /// without waiting for their next resize.
+        /// </summary>
+        readonly List<CustomCollapseGroupContainer> marginGroups = new List<CustomCollapseGroupContainer>();
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Bottom margin, in pixels, of collapsed groups. A new value is applied at once to the
+        /// groups already laid out; a negative value is rejected.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(DefaultCollapsedGroupSpacing)]
+        public int CollapsedGroupSpacing
+        {
+            get { return collapsedGroupSpacing; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (collapsedGroupSpacing == value)
+                {
+                    return;
+                }
+
+                collapsedGroupSpacing = value;
+
+                // Setting a margin can resize other groups and add them to the list, so loop
+                // over a copy.
+                foreach (CustomCollapseGroupContainer groupContainer in marginGroups.ToArray())
+                {
+                    SetMarginToPanel(groupContainer);
+                }
+            }
+        }
 
         #endregion
 
@@ -117,16 +168,21 @@
         }
 
         /// <summary>
-        /// Collapsed groups keep a 3-pixel bottom margin and expanded groups get none; a null
-        /// container is ignored.
+        /// Collapsed groups get CollapsedGroupSpacing as bottom margin and expanded groups get
+        /// none; a null container is ignored.
         /// </summary>
         public void SetMarginToPanel(CustomCollapseGroupContainer customCollapseGroupContainer)
         {
             if (customCollapseGroupContainer != null)
             {
+                if (!marginGroups.Contains(customCollapseGroupContainer))
+                {
+                    marginGroups.Add(customCollapseGroupContainer);
+                }
+
                 if (customCollapseGroupContainer.Collapse)
                 {
-                    customCollapseGroupContainer.Margin = new Padding(3, 0, 3, 3);
+                    customCollapseGroupContainer.Margin = new Padding(3, 0, 3, collapsedGroupSpacing);
                 }
                 else
                 {
